Collectors that turn only around a fixed horizontal axis cannot be simulated: no tracking mode keeps the azimuth fixed while the tilt follows the sun. Offer this as mode 3, with the tilt that best faces the sun for the fixed azimuth and never drops below horizontal.

The modes cover a fixed collector, one that follows only the sun's azimuth, and one that follows both angles. The remaining combination, fixed azimuth with a moving tilt, is missing, although rows of collectors on a horizontal axis work just that way. Setting the mode to 3 today lands in the default branch and throws, so no orientation is produced. The fixed azimuth parameter is documented as serving mode 0 only, yet it is exactly the input this mode needs, so I want no new parameter.

The tempting shortcut is to reuse the mode 2 tilt, the zenith angle, and pair it with the fixed azimuth. That is right only when the sun stands in the collector's own azimuth direction. Otherwise the best rotation about the axis depends on the azimuth difference as well: the tilt is the angle whose tangent is cos(altitude) times cos(difference) over sin(altitude). I use Math.Atan2 for it, so a sun at the horizon needs no division by zero. With no azimuth difference and an ordinary altitude the result equals the mode 2 zenith angle, which is a useful consistency check.

Take an altitude of π/6, a fixed azimuth of 0 and a sun azimuth of π/3. Mode 3 now throws; afterwards it gives a tilt of about 0.714 rad, roughly 41 degrees, and an azimuth of 0, whereas the zenith angle would be 60 degrees. If the sun azimuth is 2π/3, the sun is behind the collector and the raw angle is about -0.714. A negative tilt would mean leaning over to the other side, so I limit it to 0 and the collector lies flat. For a sun below the horizon in front, the tilt goes past vertical, just as the mode 2 formula does, and I leave that alike.

A test should pin down both examples, the agreement with mode 2 at equal azimuths, and that a value such as 4 still throws. The comments describing the modes and the fixed azimuth have to change too, since they would otherwise be false. The plant builder and the simulation manager refer to this component, but whether any mode selection there should offer the new value still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets the collector's tilt and azimuth each step from the tracking mode in artDerNachführung.
- * Mode 0 keeps both fixed, mode 1 keeps the tilt fixed and follows the sun's azimuth, and mode 2
- * follows both altitude and azimuth. Every mode waits for the sun altitude and azimuth inputs, and
- * any other mode value throws.
+ * Mode 0 keeps both fixed, mode 1 keeps the tilt fixed and follows the sun's azimuth, mode 2
+ * follows both altitude and azimuth, and mode 3 keeps the azimuth fixed and turns the tilt towards
+ * the sun. Every mode waits for the sun altitude and azimuth inputs, and any other mode value throws.
  */
 using System;
 using System.Text;
@@ -27,7 +27,7 @@
         /// </summary>
         public Parameter<double> festerAufstellWinkel;
         /// <summary>
-        /// Used only in mode 0; in the tracking modes the sun azimuth replaces it.
+        /// Used in modes 0 and 3; in modes 1 and 2 the sun azimuth replaces it.
         /// </summary>
         public Parameter<double> festerAusrichtungsWinkel;
 
@@ -85,6 +85,16 @@
                     aufstellWinkel = Math.PI / 2.0 - höhenWinkelSonne;
                     ausrichtungsWinkel = azimutSonne;
                     break;
+                case 3: //Aufstellwinkel getrackt, feste Ausrichtung
+                    // Rotation about a horizontal axis: the tilt with the smallest incidence angle
+                    // for the fixed azimuth. It equals the zenith angle when the sun stands in that
+                    // direction, and is limited to horizontal when the sun is behind the collector.
+                    double azimutDifferenz = azimutSonne - festerAusrichtungsWinkel.Value;
+                    aufstellWinkel = Math.Max(0.0, Math.Atan2(
+                        Math.Cos(höhenWinkelSonne) * Math.Cos(azimutDifferenz),
+                        Math.Sin(höhenWinkelSonne)));
+                    ausrichtungsWinkel = festerAusrichtungsWinkel.Value;
+                    break;
                 // An unknown mode throws before either output is written, so the step produces no
                 // orientation.
                 default:
